The link type tag, the unlink button and the tag text on a linked break-in-passage row only show the values they had when the view was bound. If ShowLinkTypeTag, ShowUnlinkButton or TagText changes afterwards, the screen keeps the old state. Bound views should follow later changes to these three, without the change counting as an edit of the record, and existing assignments should keep working.

ShowLinkTypeTag, ShowUnlinkButton and TagText are plain auto-properties today. Assigning one stores the value and does nothing else: no PropertyChanged event is raised, so a binding that has already read the property has no cause to read it again. The comment above them says as much. That is harmless only while every value is settled before the view binds. LinketalteFenBreakInPassageCollection builds these rows from entities with its navigation context, and the tag and button values are probably given around that point, which would explain why the gap has been tolerable. A row whose link state changes while it is on screen is exactly where it stops being so.

I want each of the three to have a backing field and to go through the MvvmLight Set helper, which compares the old and new values, stores the new one and raises notification only when they differ. The other option is to assign the field and call RaisePropertyChanged every time. That would also refresh the view, but it would send events for assignments that alter nothing, and a display flag gains nothing from that. I also considered deriving ShowLinkTypeTag from whether TagText holds anything. I reject it because the two are independently settable now, and a caller may well set a text while keeping the tag hidden.

Take a row bound with ShowUnlinkButton false. Setting it to true under the present lines makes the getter return true, yet no event fires and the button stays hidden. Under the new lines the getter also returns true, and one PropertyChanged event names ShowUnlinkButton, so the button appears. Likewise, moving TagText from "Linked" to "Primary" changes the stored string silently at present; afterwards it raises one event, and assigning "Primary" a second time raises none.

The names, types and public accessors stay as they are, and the defaults remain false, false and null because the new fields have no initialisers. Object initialisers and ordinary assignments therefore compile and store the same values. None of the new setters writes to the entity or calls AddConditionalIsDirty, which is right for state that only concerns display. The visible difference for callers is the additional events: code that listens to every property change on a row will now hear these three names as well. It still has to be checked that no such listener treats any event as an edit of the record. The comment above the properties becomes false with this change, so it has to be rewritten too.

A test should subscribe to PropertyChanged and assign a new value to each of the three, expecting one event with the right name and the new value from the getter. It should then repeat the same assignment and expect no further event. A last check should confirm that the row does not become dirty through any of these assignments.

@@ -31,6 +31,10 @@
     {
 
         #region Private Parameters
+        // Backing fields for the display-only members; none of them is stored on the entity.
+        private bool _showLinkTypeTag;
+        private bool _showUnlinkButton;
+        private string _tagText;
         #endregion Private Parameters
 
         #region Public Wrapped Properties
@@ -375,12 +379,25 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties without change notification. Changes made after a view
-        /// has bound to them will not show.
-        /// </summary>
-        public bool ShowLinkTypeTag { get; set; }
-        public bool ShowUnlinkButton { get; set; }
-        public string TagText { get; set; }
+        /// ShowLinkTypeTag, ShowUnlinkButton and TagText only steer what a view displays. Each
+        /// raises notification when its value changes, so a view that is already bound follows
+        /// later assignments. They are not written to the entity and do not mark it dirty.
+        /// </summary>
+        public bool ShowLinkTypeTag
+        {
+            get => _showLinkTypeTag;
+            set => Set(() => ShowLinkTypeTag, ref _showLinkTypeTag, value);
+        }
+        public bool ShowUnlinkButton
+        {
+            get => _showUnlinkButton;
+            set => Set(() => ShowUnlinkButton, ref _showUnlinkButton, value);
+        }
+        public string TagText
+        {
+            get => _tagText;
+            set => Set(() => TagText, ref _tagText, value);
+        }
         /// <summary>
         /// This is read-only and is set only by OnInitialised during construction.
         /// </summary>
